A "@GPB" reply is applied piece by piece today. Each field is checked and dispatched in turn, so a reply whose third field is out of range or not a number still stores the first two values. It then reports PARAMETER_ERROR, and the unit's power-on bitmap state ends up as a mix of old and new values. A rejected reply should change nothing. Every field must be checked first, and values go out only when the whole reply is valid. Valid replies must keep their current paths, values, order and Success result.

Right now `ResponseInDALSAVEL2Series` does parsing, range checking and dispatching in one loop. For each index `i` from 1 to `messageSpilitCount`, it parses `messageSpilit[i-1]` with `int.TryParse`. It rejects values below -2 or above 1, then builds an `APIData` for `BITMAP/POWER_ON_BITMAP/<i>` under the unit's `ProductID` and hands it to `Dispatcher.Dispatch` at once. The in-code comment admits the result: "A later bad field returns an error after the earlier values have been stored."

That is the weakness. The dispatcher is the shared sink that the rest of the program reads bitmap state from. The program builds this response with the unit and dispatcher that `DeviceToEntitySynchronizer` passes in, so those values probably flow straight into the entity state for that unit. Take a reply with fields 0 and 5. Today POWER_ON_BITMAP/1 gets 0, the second field fails the `1 < powerOnBitmap` check, and the method returns PARAMETER_ERROR. The caller is told the reply was bad, yet slot 1 has already changed. Slot 2 keeps whatever it held before. That state never existed on the device.

I want the method to be all or nothing. The simplest reliable shape is two passes. The first pass parses and range-checks every field into an `int[]` and dispatches nothing. If any field fails, the method returns PARAMETER_ERROR straight away. The second pass runs only when every field is good, and it dispatches the parsed values with the same 1-based index as before. With fields 0 and 5, nothing is dispatched and PARAMETER_ERROR comes back. With fields -2 and 1, POWER_ON_BITMAP/1 gets -2 and POWER_ON_BITMAP/2 gets 1, and the result is Success, exactly as today.

I considered simpler options. Collecting `APIData` objects in a list and dispatching them at the end would also work. But building the path and the payload is not the part that can fail. Parsing is what fails, so I keep an `int[]` of parsed values and build the `APIData` in the dispatch loop. That also keeps the dispatch line almost the same as now, with the same arguments to `CreatePath`, which lowers the risk of changing the path format. That format is what stored entity data rests on.

Another idea is to keep the single loop and undo earlier dispatches on failure. The dispatcher has no such operation in this file, and re-dispatching old values would need state that this response does not have. Checking everything first is the only clean option.

I move the validation into a private static helper, `TryParsePowerOnBitmaps`, built on a single-field `TryParsePowerOnBitmap`. The three early returns inside the loop then collapse into one check in the public method. The helper has no dependency on instance state, so static fits. The single-field helper keeps the existing "accepted range is -2 to 1" rule. I express the bounds as two private constants next to the `Dispatcher` property, so the range lives in one named place instead of two bare literals in separate `if`s. The bounds stay -2 and 1, inclusive, which matches the old `< -2` and `1 <` rejections exactly.

There are edge cases. If `messageSpilitCount` is 0, the old loop does nothing and returns Success. The new code builds an empty array, dispatches nothing and returns Success, so that behaviour and its comment survive. I guard the array size with `Math.Max(0, fieldCount)`. If `StringFormat.ConvertCommandToParameters` ever returns a negative count, probably as an error signal, the old loop simply did not run and returned Success. A plain `new int[negative]` would throw instead, so the guard keeps the old outcome. `System` is already imported, so `Math` needs nothing new.

A null entry inside the counted range makes `int.TryParse` return false. That still becomes PARAMETER_ERROR, as before. If the count exceeds the array length, the old loop threw `IndexOutOfRangeException` partway through, after dispatching earlier fields. The new first pass throws the same exception but before anything is dispatched. That is the same exception with less damage, and it fits the task.

The order of dispatch is unchanged: ascending index, one `Dispatch` call per field. The value passed to `APIData` is still an `int`, now read from `powerOnBitmaps[i - 1]` instead of the loop variable. Anything that reads these paths by index and expects an int sees no difference for a valid reply. `Response` and its model switch are untouched, as are the constructor and `CommandFormat`.

Comments have to follow the behaviour. The header comment says the first failing field "stops the loop and returns PARAMETER_ERROR". That is still true of the result but now misleading about side effects, so I rewrite it to say that no value from a rejected reply is dispatched. The in-loop comment about later bad fields storing earlier values becomes false, so it goes. The example comment about fields 0 and 1 stays true, so I keep it above the dispatch loop. I also add a short remarks block to `ResponseInDALSAVEL2Series` so the all-or-nothing rule is visible at the method itself, and I group the new helpers in their own region to match the file's region layout.

For tests, the key case is a reply with a valid field followed by an invalid one, both out of range (for example 0 then 2) and non-numeric (0 then "x"). Those tests must show PARAMETER_ERROR and zero calls to `Dispatch`. A fully valid reply at both bounds (-2 and 1) must show Success and dispatches to POWER_ON_BITMAP/1 and /2 in that order with those values. Values just past the bounds, -3 and 2, must be rejected on their own. An empty reply must give Success with no dispatch. A failure in the very first field must also dispatch nothing, which matches today's behaviour.

The existing caller keeps constructing the response with a unit and a dispatcher and compiles unchanged. No public signature moves, and `Model`, `CommandFormat` and `ProductID` stay as they are. The only thing a caller can observe is that a rejected reply no longer leaves some POWER_ON_BITMAP values updated.

@@ -1,9 +1,10 @@
 /*
  * Records power-on bitmap values from a "@GPB" reply for the listed DALSAVEL and FLX models.
  * Response checks the model taken from the unit given to the constructor.
- * ResponseInDALSAVEL2Series splits the command into fields, checks each one in order and
- * dispatches it as a plain int to BITMAP/POWER_ON_BITMAP/<i>, where i is the field's 1-based place
- * in the reply. The first field that fails stops the loop and returns PARAMETER_ERROR.
+ * ResponseInDALSAVEL2Series splits the command into fields and checks every one of them before
+ * anything is dispatched. Only when all fields pass is each one dispatched as a plain int to
+ * BITMAP/POWER_ON_BITMAP/<i>, where i is the field's 1-based place in the reply. If any field
+ * fails, PARAMETER_ERROR is returned and no value of that reply is dispatched.
  */
 using System;
 using BRIVIRIO;
@@ -24,6 +25,16 @@
         /// Shared sink for every accepted value; each one is dispatched separately.
         /// </summary>
         private Dispatcher Dispatcher { get; set; }
+
+        /// <summary>
+        /// Smallest power-on bitmap value accepted in a reply.
+        /// </summary>
+        private const int PowerOnBitmapMinimum = -2;
+
+        /// <summary>
+        /// Largest power-on bitmap value accepted in a reply.
+        /// </summary>
+        private const int PowerOnBitmapMaximum = 1;
         
         private string _ProductID { get; set; }
 
@@ -83,38 +94,32 @@
         /// </summary>
         /// <param name="brivirioCommand">BRIVIRIOCommand文字列</param>
         /// <returns>Response</returns>
+        /// <remarks>
+        /// Every field is checked first; values are dispatched only when the whole reply is valid,
+        /// so a rejected reply leaves the stored POWER_ON_BITMAP values untouched.
+        /// </remarks>
         public ReceivedBRIVIRIOCommandResult ResponseInDALSAVEL2Series(string brivirioCommand)
         {
             string[] messageSpilit = new string[256];
             // Only the first messageSpilitCount entries are filled and read.
             int messageSpilitCount = StringFormat.ConvertCommandToParameters(brivirioCommand, ref messageSpilit);
            
+            // First pass: parse and range-check every field without dispatching anything, so a bad
+            // field later in the reply cannot leave the earlier values half stored.
+            int[] powerOnBitmaps;
+            if(!TryParsePowerOnBitmaps(messageSpilit, messageSpilitCount, out powerOnBitmaps))
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
+
+            // Second pass: the whole reply is valid, so each value is dispatched to its path.
             // Example: for the fields 0 and 1, POWER_ON_BITMAP/1 gets 0 and POWER_ON_BITMAP/2 gets
             // 1. A reply with no fields dispatches nothing and still returns Success.
-            for( int i = 1; i <= messageSpilitCount; i++)
+            for( int i = 1; i <= powerOnBitmaps.Length; i++)
             {
-                int powerOnBitmap;
-                // The field is read at i-1 because i starts at 1 so it can serve as the path
+                // The value is read at i-1 because i starts at 1 so it can serve as the path
                 // index.
-                if(!int.TryParse(messageSpilit[i-1], out powerOnBitmap))
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
-                // The accepted range is -2 to 1.
-                if(powerOnBitmap < -2)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
-                if(1 < powerOnBitmap)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
-                // Values are dispatched one at a time. A later bad field returns an error after
-                // the earlier values have been stored.
-                APIData apid = new APIData(BRIVIRIOAsidePath.CreatePath(this.ProductID, "BITMAP", "POWER_ON_BITMAP", i.ToString()), powerOnBitmap);
+                APIData apid = new APIData(BRIVIRIOAsidePath.CreatePath(this.ProductID, "BITMAP", "POWER_ON_BITMAP", i.ToString()), powerOnBitmaps[i - 1]);
                 Dispatcher.Dispatch(apid);
             }
 
@@ -122,5 +127,47 @@
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
         #endregion
+
+        #region 非公開メソッド
+        /// <summary>
+        /// Parses and range-checks the first fieldCount fields of a reply without dispatching.
+        /// </summary>
+        /// <param name="fields">Fields split from the reply</param>
+        /// <param name="fieldCount">Number of filled fields; a negative count is treated as 0</param>
+        /// <param name="powerOnBitmaps">Parsed values in reply order; null when a field is rejected</param>
+        /// <returns>true when every field is an int within the accepted range</returns>
+        private static bool TryParsePowerOnBitmaps(string[] fields, int fieldCount, out int[] powerOnBitmaps)
+        {
+            powerOnBitmaps = null;
+            int[] parsed = new int[Math.Max(0, fieldCount)];
+            for( int i = 0; i < parsed.Length; i++)
+            {
+                if(!TryParsePowerOnBitmap(fields[i], out parsed[i]))
+                {
+                    return false;
+                }
+            }
+
+            powerOnBitmaps = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one field and checks that it lies within the accepted range.
+        /// </summary>
+        /// <param name="field">One field of the reply</param>
+        /// <param name="powerOnBitmap">Parsed value</param>
+        /// <returns>true when the field is an int from -2 to 1</returns>
+        private static bool TryParsePowerOnBitmap(string field, out int powerOnBitmap)
+        {
+            if(!int.TryParse(field, out powerOnBitmap))
+            {
+                return false;
+            }
+
+            // The accepted range is -2 to 1.
+            return PowerOnBitmapMinimum <= powerOnBitmap && powerOnBitmap <= PowerOnBitmapMaximum;
+        }
+        #endregion
     }
 }
